Errors in the warning settings are hard to trace. If Config's object is not a collection, the constructor throws a bare cast exception. A missing "warningtype" or a sensor file that fails to load passes silently. Meanwhile a successful load is logged at error level. Save can write under "Output/" with no type name, or write a released object. An unparsable array entry throws a conversion error that names neither key, index nor type. SetArrayValue drops writes to unknown keys without a word. Each of these should produce a clear message with the key, index and type, and a normal load should not appear as an error.

The Warning singleton reads its whole state in the private constructor. It casts Config's m_json to JsonObjectCollection and returns early if that is null. It then reads "warningtype", stores it in m_strWarningType, asks MHFileManager.ReadSensorConfig for the object and logs "{warningType} Load..." through Debug.LogError. Every later call depends on those two fields. When something goes wrong at that point, the errors surface much later, far from where they started.

The first problem is the direct cast. If Config holds a JsonObject that is not a collection, the cast throws InvalidCastException while the singleton instance is being built. That message names only two type names and says nothing about the warning configuration. If Config holds null, the constructor returns with no message at all. I want both cases reported, and they should be reported separately, because "Config is not loaded" and "Config's root has the wrong shape" need different fixes. So I read the object once, check it for null, then try `as JsonObjectCollection` and log the actual runtime type when it does not match. The cast no longer throws. The constructor logs and returns, which is what the null case already did, and I update the doc comment to describe that.

The second problem is the type name. If GetValueString gives back null or an empty string, today that value still goes to ReadSensorConfig. It also ends up in m_strWarningType, and Save later builds the path "Output/" from it. I check with string.IsNullOrEmpty and return before assigning, so m_strWarningType stays unset in that case. That gives Save a simple signal. If ReadSensorConfig returns null, I log which type failed to load and skip the "Load..." line, because that line should only appear after a real load.

That line is the third problem. Logging a successful load through Debug.LogError puts every normal start among the real errors, which hides the failures this change is meant to report. I keep the text exactly as it is and log it through Debug.Log, and I change the comment above it to match. This is the only change in log level and I name it in the task, because anyone filtering the console will notice it.

Save needs two checks. If no warning type was loaded, there is no sensible output name. Writing to "Output/" either fails somewhere inside MHFileManager or produces a file with no name. If m_json is null, because loading failed or Release cleared it, there is nothing to write. In both cases I log an error naming the situation and return without calling Write. I considered throwing instead, but Save is a fire-and-forget call with no return value, and the rest of the class reports problems through Debug. A logged error fits better.

The indexed getters are where a broken value in the sensor file actually shows up. GetValueInt(key, nIdx) returns 0 when GetArrayValue returns null, which I leave alone because it is deliberate. Otherwise it passes the string to System.Convert.ToInt32. For "12a" that throws FormatException with the framework's generic message about the input string's format. Nothing in that message says which key, which index or which sensor file held the bad value. GetValueDouble(key, nIdx) has the same gap with Convert.ToDouble.

I do not want to change what these methods return or which exception types they throw. Callers that pass valid keys today must get the same numbers, and any caller that catches FormatException should keep working. So I catch FormatException and OverflowException around the conversion and throw a new exception of the same type. The new message carries the key, the index, the type name and the raw string, and the original exception is kept as the inner exception. Logging and returning 0 would be the other choice the method suggests, since it already returns 0 for a missing entry. But that would quietly turn corrupt data into a zero threshold, which is worse than a clear exception.

Take key "threshold", index 2, type "typeA" and stored value "12a". Today GetValueInt throws FormatException with only the generic format message. Afterwards it throws FormatException reading: "threshold"[2] of warning config "typeA" is "12a", which is not an integer. For "99999999999" the int overload throws OverflowException, now with a message saying the value is outside the int range. For "1.5" GetValueDouble still returns 1.5, so valid values behave exactly as before.

Four places need the same description of an array entry: both getters and both SetArrayValue overloads. So I add one private helper, DescribeEntry, that formats the key, index and m_strWarningType the same way everywhere. It is private, so no caller can depend on it, and it keeps the messages consistent.

SetArrayValue is the last silent path. When GetJsonObject returns null, probably because the key is not in the object, both overloads just return, and the caller believes the value was written. Then Save writes a file without it. I keep the early return and add a Debug.LogError that names the entry, the value that was dropped and the missing key. For example, SetArrayValue("limit", 0, 5) on a file without "limit" now logs that "limit"[0] of warning config "typeA" cannot be set to "5" because "limit" was not found. It still changes nothing.

Some edge cases to keep in mind. DescribeEntry reads m_strWarningType, which may be null if the constructor returned early. String interpolation turns null into an empty string, so the message still formats. The null check on Config's m_json uses the same property the original cast used, so if that property's declared type were ever a non-reference type the `as` expression would not compile. Since the original cast and null comparison worked on it, it is probably a JsonObject reference. Convert.ToDouble may not throw OverflowException on newer runtimes, but the catch is harmless where it does not.

A test should cover these cases. A Config whose m_json is a plain JsonObject should leave Warning with a null m_json and an error logged, and no exception. A missing "warningtype" followed by Save should log an error and never call Write. The indexed getters should rethrow FormatException and OverflowException whose messages contain the key, the index and the raw value, with the original exception as the inner exception. A SetArrayValue on an unknown key should log one error and leave the object unchanged. A normal load should produce no error-level output at all.

@@ -15,26 +15,50 @@
     private string m_strWarningType;
 
     /// <summary>
-    /// The cast throws if Config's object is not a JsonObjectCollection. When the object is null,
-    /// the constructor returns early, leaving m_json and m_strWarningType unset.
+    /// Logs an error and returns early, leaving m_json unset, when Config's object is null, is not
+    /// a JsonObjectCollection, names no warning type, or the named sensor config does not load.
+    /// m_strWarningType is only set once a non-empty type name has been read.
     /// </summary>
     private Warning() 
     {
-        JsonObjectCollection config = (JsonObjectCollection)SingletonA<Config>.Instance.m_json;
+        var configJson = SingletonA<Config>.Instance.m_json;
+
+        if (configJson == null)
+        {
+            Debug.LogError("Warning: Config is not loaded, so no warning type can be read.");
+            return;   
+        }
+
+        JsonObjectCollection config = configJson as JsonObjectCollection;
 
         if (config == null)
         {
-            return;   
+            Debug.LogError($"Warning: Config root is a {configJson.GetType().Name}, not an object collection.");
+            return;
         }
 
         // The same string picks the file to read now and the file name Save uses later. For
         // example, a value of "typeA" reads that sensor config and saves to "Output/typeA".
         string warningType = SingletonA<Config>.Instance.GetValueString("warningtype");
+
+        if (string.IsNullOrEmpty(warningType))
+        {
+            Debug.LogError("Warning: Config has no \"warningtype\" value, so no sensor config is loaded.");
+            return;
+        }
+
         m_strWarningType = warningType;
 
         m_json = MHFileManager.ReadSensorConfig(warningType);
-        // Logs the loaded type name at error level.
-        Debug.LogError($"{warningType} Load...");
+
+        if (m_json == null)
+        {
+            Debug.LogError($"Warning: sensor config \"{warningType}\" could not be loaded.");
+            return;
+        }
+
+        // Logs the loaded type name at normal level, so only failures appear as errors.
+        Debug.Log($"{warningType} Load...");
     }
 
     public void Release()
@@ -44,7 +68,24 @@
 
     public void Save()
     {
+        if (string.IsNullOrEmpty(m_strWarningType))
+        {
+            Debug.LogError("Warning.Save: no warning type was loaded, so there is no output file name.");
+            return;
+        }
+
+        if (m_json == null)
+        {
+            Debug.LogError($"Warning.Save: nothing to write for \"{m_strWarningType}\"; the config is not loaded or was released.");
+            return;
+        }
+
         MHFileManager.Write($"Output/{m_strWarningType}", m_json);
+    }
+
+    private string DescribeEntry(string key, int nIdx)
+    {
+        return $"\"{key}\"[{nIdx}] of warning config \"{m_strWarningType}\"";
     }
 
     public int GetValueInt(string key)
@@ -62,7 +103,18 @@
             return 0;
         }
 
-        return System.Convert.ToInt32(arr);
+        try
+        {
+            return System.Convert.ToInt32(arr);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException($"{DescribeEntry(key, nIdx)} is \"{arr}\", which is not an integer.", e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException($"{DescribeEntry(key, nIdx)} is \"{arr}\", which is outside the int range.", e);
+        }
     }
 
     public double GetValueDouble(string key)
@@ -80,7 +132,18 @@
             return 0;
         }
 
-        return System.Convert.ToDouble(arr);
+        try
+        {
+            return System.Convert.ToDouble(arr);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException($"{DescribeEntry(key, nIdx)} is \"{arr}\", which is not a number.", e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException($"{DescribeEntry(key, nIdx)} is \"{arr}\", which is outside the double range.", e);
+        }
     }
 
     public void SetObjectValue(string key, string value)
@@ -99,6 +162,7 @@
 
         if (js == null)
         {
+            Debug.LogError($"Warning.SetArrayValue: {DescribeEntry(key, nIdx)} cannot be set to \"{value}\" because \"{key}\" was not found.");
             return;
         }
 
@@ -111,6 +175,7 @@
 
         if (js == null)
         {
+            Debug.LogError($"Warning.SetArrayValue: {DescribeEntry(key, nIdx)} cannot be set to \"{value}\" because \"{key}\" was not found.");
             return;
         }
 
